An order template knows its lines, their default quantities and whether each quantity may be changed, yet it offers no way to turn itself into add-to-cart requests. Every screen has to copy the fields by hand and remember the quantity rule alone. Let a template produce its cart requests in its sort order, optionally with quantities the shopper chose per line. A line whose quantity is fixed must keep its default, and a line that ends up at zero or less must be left out. Existing properties and current callers must keep working as they do.

The template types carry everything needed to fill a cart, but only as loose data. A line has DefaultOrderQty, AllowQtyChange, SortOrder and UOM as plain auto-properties, and the cart request type is described simply as a part number, a quantity and a unit of measure. Nothing in these places connects one to the other, so the step from a saved template to a cart is left to whoever holds the objects.

That matters mostly because of AllowQtyChange. It is a bare bool next to DefaultOrderQty, and the line does nothing with it. The detail page already projects its own items into OrderTemplateAddCartItem, and the detail container starts its selected quantity from DefaultOrderQty. Whether those screens also respect the flag still has to be checked. Either way, the rule belongs beside the data it governs, not in each page.

I want two levels. The line decides its own quantity and builds its own request, because it owns the default and the flag. The header walks its TemplateItems, orders them and drops what should not be ordered. I could put everything in one method on the header, but then a screen handling a single line would have to repeat the quantity rule, which is exactly the duplication I am trying to avoid.

For the line, GetOrderQuantity takes an optional requested quantity. If AllowQtyChange is true and a quantity is given, that quantity is used; in every other case the result is DefaultOrderQty. I use a nullable int so that "nothing requested" and "zero requested" stay different. With a plain int and zero as the marker, a shopper who sets a line to zero would silently get the default back. ToCartItem then copies PartNo and UOM and takes the quantity from that rule.

For the header, the chosen quantities come in as a dictionary keyed by the line's UID. PartNo is tempting as a key, but the same part could sensibly appear twice with different units of measure, and then one choice would overwrite the other. A line with no entry in the dictionary falls back to its default, so a caller only has to pass what the shopper actually touched, or nothing at all.

Take a template with two lines. UID 11 has SortOrder 2, a default of 5 and AllowQtyChange false; UID 12 has SortOrder 1, a default of 2 and AllowQtyChange true. The shopper asks for 9 of the first and 4 of the second. Today the model holds these values and gives no answer, and a hand-written copy of the requested numbers would order 9 of the fixed line. With ToCartItems the result is UID 12's part with 4, followed by UID 11's part with 5.

If the request for UID 12 is 0 instead, GetOrderQuantity returns 0 and the header leaves that line out, so only the fixed line with 5 remains. Negative numbers go the same way. The filter looks at the resolved quantity and not at the request, so a line whose default is 0 is also skipped unless the shopper is allowed to raise it and does. A request of 0 on a fixed line does not remove it, because the flag says its quantity is not the shopper's to change. ToCartItem itself does not filter; it reports the resolved quantity, and leaving lines out is the header's decision.

TemplateItems is a settable IEnumerable with no initial value, so a header that was filled without its lines holds null there. I treat that as a template with nothing to order and return an empty list. OrderBy is stable, so lines that share a SortOrder keep the order in which they arrive. I return a List, so the caller gets a finished result and not a query that would run again against lines that may have changed since.

These objects are probably serialised and also copied into local storage, so I make the new members methods and not computed properties. A read-only property could turn up in a JSON payload or be picked up by a mapper, while a method adds nothing to the data shape. The properties keep their names, types and accessors, and callers that build a request themselves carry on untouched. The comments on the cart request, on AllowQtyChange and at the top should mention the new connection. The remark that the AllowMultipleUom flag is not enforced by the line stays true, since I pass UOM through as it is.

Tests should pin the quantity rule first: fixed with a request, changeable with a request, changeable without one, and changeable with zero. For the header they should cover lines supplied out of sort order, a dictionary that names only some of the lines, a line dropped at zero, a fixed line that survives a zero request, and a header whose TemplateItems is null.

@@ -1,7 +1,8 @@
 /*
  * Order template shapes: the header with its lines and checkout defaults, permission records and
  * their display form, detail-screen models, and the quick-checkout summary with payment methods.
- * OrderTemplateHeader holds its OrderTemplateLine items. OrderTemplateHeaderModel pairs a header
+ * OrderTemplateHeader holds its OrderTemplateLine items and can turn them into add-to-cart
+ * requests that respect each line's quantity rule. OrderTemplateHeaderModel pairs a header
  * with one permission record and a separate EffectivePermissions set. Item detail rows extend
  * ItemSearchResultModel and attach a SimpleSku.
  */
@@ -27,7 +28,7 @@
     }
     /// <summary>
     /// Minimal add-to-cart request for one template item: part number, quantity and unit of
-    /// measure.
+    /// measure. OrderTemplateLine.ToCartItem fills one in from a template line.
     /// </summary>
     public class OrderTemplateAddCartItem
     {
@@ -107,6 +108,37 @@
         public bool AllowQuickCheckout { get; set; }
 
         public AddressInfo SelectedShipToAddress { get; set; }
+
+        /// <summary>
+        /// Builds the add-to-cart requests for this template, in SortOrder. Requested quantities
+        /// are keyed by line UID; a line without an entry uses its default quantity. Lines that
+        /// end up with a quantity of zero or less are left out.
+        /// </summary>
+        public List<OrderTemplateAddCartItem> ToCartItems(IDictionary<long, int> requestedQuantities = null)
+        {
+            var cartItems = new List<OrderTemplateAddCartItem>();
+            if (TemplateItems == null)
+            {
+                return cartItems;
+            }
+
+            foreach (var line in TemplateItems.OrderBy(l => l.SortOrder))
+            {
+                int? requested = null;
+                if (requestedQuantities != null && requestedQuantities.TryGetValue(line.UID, out var quantity))
+                {
+                    requested = quantity;
+                }
+
+                var cartItem = line.ToCartItem(requested);
+                if (cartItem.OrderQuantity > 0)
+                {
+                    cartItems.Add(cartItem);
+                }
+            }
+
+            return cartItems;
+        }
     }
 
     /// <summary>
@@ -157,6 +189,7 @@
         public int DefaultOrderQty { get; set; }
 
         // ALLOW_QTY_CHANGE 
+        // When false, GetOrderQuantity returns DefaultOrderQty whatever quantity is requested.
         public bool AllowQtyChange { get; set; }
 
         // SortOrder 
@@ -178,6 +211,29 @@
         /// UOM is a plain string; the header's AllowMultipleUom flag is not enforced by this type.
         /// </summary>
         public string UOM { get; set; }
+
+        /// <summary>
+        /// Quantity to order for this line: the requested one if the line allows changes and a
+        /// quantity is given, otherwise DefaultOrderQty.
+        /// </summary>
+        public int GetOrderQuantity(int? requestedQuantity = null)
+        {
+            return AllowQtyChange && requestedQuantity.HasValue ? requestedQuantity.Value : DefaultOrderQty;
+        }
+
+        /// <summary>
+        /// Builds the add-to-cart request for this line. The quantity follows GetOrderQuantity and
+        /// can be zero or less; leaving such lines out is up to the caller.
+        /// </summary>
+        public OrderTemplateAddCartItem ToCartItem(int? requestedQuantity = null)
+        {
+            return new OrderTemplateAddCartItem
+            {
+                PartNo = PartNo,
+                OrderQuantity = GetOrderQuantity(requestedQuantity),
+                UOM = UOM
+            };
+        }
     }
     /// <summary>
     /// Represents a model to the permissions for and order template
